On the photo print panel, pressing the camera button while the shutter sound is still playing makes the button click but does nothing else. The press is swallowed, so the user has to guess when to press again. A retake asked for too early should be kept and carried out as soon as the shutter effect is reported finished, with no second press. If the user meanwhile shares the picture, saves it or leaves for the studio, the waiting retake should be dropped so the screen does not change underneath them. A press after the effect has ended should work as it does now.

The camera branch of TouchBegin plays the button sound first and only then looks at bShutterEffectEnd. If the flag is true, it hides the print panel, restarts the webcam stream and shows the preview and button panels. If it is false, nothing more happens, yet the method still returns true. The user hears the click that every working button makes, the touch counts as handled, and the request is lost.

The flag itself is sound. Print sets it to false just before it asks the Android plugin for the shutter sound, and ShutterEffectEndFromPlugin sets it to true when the plugin reports the end. The wait is clearly deliberate, probably so that the camera does not restart while the sound is still running. So I do not want to remove the gate. What is missing is any memory that the user asked, and the end signal today does nothing beyond setting the flag.

One option is to refuse the press silently, by testing the flag before the sound plays. That is more honest than a click with no effect, but the user still has to keep trying. Another is to hide or dim the camera button until the effect ends, which would need a visual state this screen does not have for it. Remembering the press is smaller and gives the user what they asked for, because the file already has a method that runs at exactly the right moment.

I therefore add a second flag, bRetakePending, next to bShutterEffectEnd. A press on the camera while the effect runs sets it, and ShutterEffectEndFromPlugin checks it right after recording the end. The steps back to the live view are now needed from two places, so they move into a private method, ReturnToPreview, in the same order as before. That method also clears the pending flag, so one request can lead to only one return.

Take a press made while bShutterEffectEnd is false, with the end signal arriving a moment later. Under the present lines the press plays the click and returns true, the signal then sets the flag to true, and the print panel stays up until a second press. Under the new lines the press plays the same click, returns true and sets bRetakePending to true. The signal then sets bShutterEffectEnd to true, finds the request and calls ReturnToPreview, so the print panel is hidden and the preview and button panels appear. If bShutterEffectEnd is already true at the press, both versions go back to the preview at once.

The delay brings one new risk: the user may do something else in the gap. Suppose they press the camera, then the save button, and then the signal arrives. Without care, the print would vanish while the confirm dialog for the save is open. So the save branch sets bRetakePending to false before it writes the picture, and the share branch does the same before the waiting indicator goes up. In that sequence the signal only sets bShutterEffectEnd to true, and the print stays. I read the later button as the user's newer choice; a fresh camera press still works afterwards.

Leaving for the studio needs the same treatment. BackPressed requests the next scene, and the end signal could probably still arrive before this object is gone. A retake still waiting at that point would start the webcam again on the way out. Clearing the flag just before GotoNextScene avoids that, and doing it there rather than in the touch code covers every route that goes through BackPressed. If the method returns early because input is not enabled, the request is kept, which is right because nothing has been left.

Print also clears the flag before it starts the sound, so each shot begins without a request. GUIPhotoTakeShotBtns calls Print with just the texture, and that call does not change. Pressing the camera several times during the effect sets the same flag again, so the repeats do not pile up. Each still clicks, as it does today.

If the plugin never reports the end, the request simply waits and the print stays on screen, which is no worse than the present behaviour where every camera press does nothing in that case. I do not add a timeout, since that would be a guess about how long the sound lasts and would loosen the existing gate. Two comments also need care, because they describe the retake as locked or gated, when an early press now waits instead of being lost.

A test should pin down four sequences. An early press followed by the end signal must hide the print panel and show the other two without another touch. An end signal with no press must leave the print up. A press, then save or share, then the signal must also leave it up, and so must a press followed by a back press. A last check is that a press after the signal returns to the preview immediately, as it does now.

@@ -36,9 +36,15 @@
 
 	/// <summary>
 	/// Set to false when the shutter sound is requested and to true by ShutterEffectEndFromPlugin;
-	/// it gates the retake button.
+	/// while it is false, a retake has to wait.
 	/// </summary>
 	bool								bShutterEffectEnd;
+
+	/// <summary>
+	/// Set when the retake button is pressed before the shutter effect has ended. The retake is
+	/// then carried out by ShutterEffectEndFromPlugin, unless another button is chosen first.
+	/// </summary>
+	bool								bRetakePending;
 
 
 	public void		Print(Texture2D texPrint_)
@@ -80,8 +86,11 @@
 		if (WebCamStreamTexture.shared != null)		WebCamStreamTexture.shared.Stop();
 
 
-		// Plays the shutter sound through an Android plugin; retake stays locked until the plugin
-		// reports the end.
+		// A new shot starts without a waiting retake.
+		bRetakePending					= false;
+
+		// Plays the shutter sound through an Android plugin; a retake pressed meanwhile waits until
+		// the plugin reports the end.
 		using (AndroidJavaClass  jc   = new AndroidJavaClass("com.elmemex.support.UnitySupportPlugin"))
 		{
 			if (jc == null)
@@ -99,12 +108,30 @@
 	}
 
     /// <summary>
-    /// Receives the plugin's end signal; the string argument is ignored.
+    /// Receives the plugin's end signal and carries out a retake that was waiting for it; the
+    /// string argument is ignored.
     /// </summary>
     void ShutterEffectEndFromPlugin(string temp)
 	{
         bShutterEffectEnd				= true;
+
+		if (bRetakePending)				ReturnToPreview();
     }
+
+	/// <summary>
+	/// Hides the print, restarts the webcam and shows the live preview and button panels again.
+	/// </summary>
+	void ReturnToPreview()
+	{
+		bRetakePending					= false;
+
+		panel.gameObject.SetActive(false);
+
+		if (WebCamStreamTexture.shared != null)			WebCamStreamTexture.shared.Play();
+
+		GUIPhotoTakeShotPreview.shared.panel.gameObject.SetActive(true);
+		GUIPhotoTakeShotBtns.shared.panel.gameObject.SetActive(true);
+	}
 
 	void PlayEndDelegate_Flash(PlayObjectBase obj)
 	{
@@ -151,6 +178,8 @@
 		//	종료
 		if (CheckInputEnable() == false)			return false;
 		BF2Sound.PlayButtonPush();
+		// A waiting retake must not restart the webcam while the scene is being left.
+		bRetakePending					= false;
 		BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.PHOTO_STUDIO);
 		return true;
 	}
@@ -173,6 +202,8 @@
 		if (sprFacebook.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
 		{
 			BF2Sound.PlayButtonPush();
+			// Sharing replaces a waiting retake, so the print stays up during the upload.
+			bRetakePending				= false;
 			// The waiting indicator stays up until PublishPictureResult hides it.
 			GUIGlobalWaiting.Create(409020080, null);
 
@@ -185,6 +216,8 @@
 		if (sprSaveToAlbum.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
 		{
 			BF2Sound.PlayButtonPush();
+			// Saving replaces a waiting retake, so the print stays up behind the dialog.
+			bRetakePending				= false;
 			BF2FilePath.SaveToPhotoAlbum("BigFish2_Studio", texPrint);
 			// The confirm dialog opens directly after SaveToPhotoAlbum returns.
 			GUIGlobalDialog.Create_Confirm(null).Show(409060080);
@@ -194,17 +227,12 @@
 		if (aniCamera.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
 		{
 			BF2Sound.PlayButtonPush();
-			// The touch is consumed even while the shutter effect runs; the panel switches back to
-			// the live preview only after it ends.
+			// While the shutter effect runs the press is only remembered; the panel switches back
+			// to the live preview when the effect ends.
 			if (bShutterEffectEnd)
-			{
-				panel.gameObject.SetActive(false);
-
-				if (WebCamStreamTexture.shared != null)			WebCamStreamTexture.shared.Play();
-
-				GUIPhotoTakeShotPreview.shared.panel.gameObject.SetActive(true);
-				GUIPhotoTakeShotBtns.shared.panel.gameObject.SetActive(true);
-			}
+				ReturnToPreview();
+			else
+				bRetakePending			= true;
 			return true;
 		}
 		if (sprBack.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
